HtmlElementInfo describes a rendered HTML element, but it gives no dependable way to ask whether the element is one the caller is after. The class attribute is kept only as raw text, so comparing it fails when an element has several classes, and a substring search confuses "total" with "subtotal".

Add a public `MatchesSelector(string)` on HtmlElementInfo that accepts a simple CSS selector: an optional tag name combined with ids, classes and attribute tests, with or without a value. Anything it cannot honour, including an empty selector, should raise DradaVexPdfException rather than quietly not matching. Existing members must behave as before.

HtmlElementInfo is what a caller holds after a conversion when it wants to know where an element landed in the PDF. Its constructor copies the tag, the class text and the attributes into fields and does nothing more with them. The class text goes straight from `elementCssClass` into `cssClass`, so what a caller gets is the attribute as the page author wrote it.

That is awkward because a class attribute is a list separated by white space, not a single name. Take a cell with tag "TD" and class text "amount total". Comparing the class text with "total" gives false although the element carries that class. Searching for the substring "total" gives true here, but it also gives true for a cell whose only class is "subtotal". Every caller who wants to do this properly has to split the text, and has to remember that tag names ignore case while class names do not.

A selector string is the natural way to ask the question, since whoever picks elements out of an HTML page already thinks in those terms. With the new method, `MatchesSelector("td.total")` returns true for the "amount total" cell and false for the "subtotal" one. The tag comparison uses `OrdinalIgnoreCase`, so "td" accepts "TD", and the class name has to equal one whole entry of the split list.

I considered adding only a method that tests for one class. It would cure the substring mistake, but callers would still combine tag, id and attribute checks by hand, each with its own case rule. Going the other way, a full CSS engine is out of reach for this object: it holds facts about a single element, with no link to a parent or siblings among the values its constructor stores, so "table td" or ":first-child" cannot be answered honestly from here.

So I draw the line at one compound selector: an optional tag name, followed by any number of `#id`, `.class`, `[name]` and `[name=value]` parts. A value may be a bare word or sit in single or double quotes. Comma lists stay out as well; a caller who wants either of two selectors can ask twice and combine the answers, which keeps the grammar small enough to read in one go.

What matters most at that boundary is being loud. If "table td" merely returned false, the caller would conclude that the document has no such cells and look in the wrong place. The constructor of `SelectorMatcher` therefore checks the whole trimmed text against the syntax and throws `DradaVexPdfException` when it does not fit. A null, empty or blank selector takes the same route, because the pattern alone would accept empty text and every element would then match.

For the parsing I prefer one anchored regular expression to a character scanner. The grammar is regular, and .NET keeps every capture of a repeated group, so ".amount.total" yields two captures under `class` without any loop of my own. The pattern runs from `\A` to `\z`, which means leftover text makes the match fail instead of being ignored. Attributes that carry a value capture `name` and `value` together in the same alternative, so the two capture lists have equal length and can be walked by one index, while the bare `[name]` form goes into its own `present` group.

Attribute tests need a lookup by name. The constructor hands each pair to `attributes.AddAttribute`, and I would have to check what lookup and case rule that collection offers before leaning on it. Keeping a private `NameValueCollection` next to it avoids the question: its default comparer ignores case, which suits HTML attribute names, and the public collection continues to receive exactly the same calls in the same order.

Two details in that copy deserve care. `NameValueCollection` returns null both for a missing name and for a name stored with a null value, so a null value is stored as an empty string; that way an attribute written without a value still counts as present for `[disabled]`. And `Add` on an existing name joins the values with a comma, so I only store a name the first time it appears. Should the source ever hold two spellings that differ in case, the first one wins, which is also how HTML treats repeated attributes.

As a second example, take an element whose `data-role` attribute is "page footer". Today the caller has to go through the attribute collection and compare for himself. Afterwards `[data-role='page footer']` returns true, `[data-role]` returns true, and `[DATA-ROLE=footer]` returns false, because the name is found without regard to case but the value has to be equal as a whole. Without the quotes, `[data-role=page footer]` throws, since a bare value stops at the space and the closing bracket does not follow.

The class text is split once, in the constructor, on the white space characters HTML recognises, with empty entries dropped, so line breaks and double spaces in the markup do no harm. I treat null class text as an empty list there, because assigning null to `cssClass` is harmless today and building the object must not start failing over it. `CssClass` itself still carries the raw text, and a short comment on the property says so and points to the method for testing a single class.

The existing code that uses this type should not notice anything. The conversion code constructs HtmlElementInfo, and other classes walk `PdfRegions`; I touch neither the constructor's parameters nor that property. HtmlElementInfo is declared with an `AutoDual` class interface as far as I know the type, and there the order of public members can matter to early-bound COM clients, so I place the new public method after `Attributes`, behind all the existing ones, rather than beside `CssClass` where it would read slightly better.

The matcher is a private nested class, because nobody outside HtmlElementInfo needs it and nesting lets it read the fields directly instead of widening the type with internal accessors. It parses the selector on each call. That is cheap for such short text, and the static `Regex.Match` already reuses the compiled form of the pattern, so I see no reason to hold parsed selectors anywhere. The exception text is plain English and names the accepted forms, so whoever passes an unsupported selector sees at once what to write instead.

A test should build elements directly and pin the boundary cases: "td.total" against "amount total" and against "subtotal"; a tag in different case; a class in different case, which must not match; an id that differs; two classes in one selector where only one is present. For attributes it should cover the bare form with an empty value, quoted values containing a space, and a missing name. Finally, null, blank text, "table td", "td,th" and "td:first-child" must each raise `DradaVexPdfException`, whatever element they are asked about.

@@ -262,6 +262,10 @@
 		private string tag;
 
 		private string cssClass;
+
+		private string[] cssClasses;
+
+		private System.Collections.Specialized.NameValueCollection attributeValues;
 
 		private HtmlElementAttributesCollection attributes;
 
@@ -275,12 +279,20 @@
 			innerHtml = elementInnerHtml;
 			tag = elementTag;
 			cssClass = elementCssClass;
+			cssClasses = (elementCssClass == null ? string.Empty : elementCssClass).Split(
+				new char[] { ' ', '\t', '\r', '\n', '\f' }, System.StringSplitOptions.RemoveEmptyEntries);
+			attributeValues = new System.Collections.Specialized.NameValueCollection();
 			attributes = new HtmlElementAttributesCollection();
 			for (int i = 0; i < elementAttributes.Count; ++i)
 			{
 				string key = elementAttributes.Keys[i];
 				string value = elementAttributes[i];
 				attributes.AddAttribute(key, value);
+				// an attribute without a value is kept as empty text, so that null always means "not present"
+				if (attributeValues[key] == null)
+				{
+					attributeValues.Add(key, value == null ? string.Empty : value);
+				}
 			}
 		}
 
@@ -340,6 +352,8 @@
 			}
 		}
 
+		// The class attribute as written in the HTML, which can hold several names.
+		// Use MatchesSelector to test for a single class.
 		public string CssClass
 		{
 			get
@@ -353,6 +367,84 @@
 			get
 			{
 				return attributes;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this element matches a simple CSS selector: an optional tag name followed by
+		/// any number of #id, .class, [name] and [name=value] parts, for example td.total[data-role='sum'].
+		/// Any other selector raises a DradaVexPdfException.
+		/// </summary>
+		public bool MatchesSelector(string selector)
+		{
+			return new SelectorMatcher(selector).IsMatch(this);
+		}
+
+		private class SelectorMatcher
+		{
+			private const string SelectorSyntax = @"\A(?<tag>[\w-]+)?" +
+				@"(?:#(?<id>[\w-]+)|\.(?<class>[\w-]+)|\[(?<present>[\w-]+)\]" +
+				@"|\[(?<name>[\w-]+)=(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[\w-]+))\])*\z";
+
+			private System.Text.RegularExpressions.Match parts;
+
+			public SelectorMatcher(string selector)
+			{
+				string trimmed = selector == null ? string.Empty : selector.Trim();
+				parts = System.Text.RegularExpressions.Regex.Match(trimmed, SelectorSyntax);
+				if (trimmed.Length == 0 || !parts.Success)
+				{
+					throw new DradaVexPdfException("The selector '" + trimmed + "' is not supported. " +
+						"Use a tag name, #id, .class, [name] or [name=value], joined without spaces.");
+				}
+			}
+
+			public bool IsMatch(HtmlElementInfo element)
+			{
+				foreach (System.Text.RegularExpressions.Capture part in parts.Groups["tag"].Captures)
+				{
+					if (!string.Equals(element.tag, part.Value, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+				}
+
+				foreach (System.Text.RegularExpressions.Capture part in parts.Groups["id"].Captures)
+				{
+					if (element.id != part.Value)
+					{
+						return false;
+					}
+				}
+
+				foreach (System.Text.RegularExpressions.Capture part in parts.Groups["class"].Captures)
+				{
+					if (System.Array.IndexOf(element.cssClasses, part.Value) < 0)
+					{
+						return false;
+					}
+				}
+
+				foreach (System.Text.RegularExpressions.Capture part in parts.Groups["present"].Captures)
+				{
+					if (element.attributeValues[part.Value] == null)
+					{
+						return false;
+					}
+				}
+
+				// every name is captured together with its value, so both lists share one index
+				System.Text.RegularExpressions.CaptureCollection names = parts.Groups["name"].Captures;
+				System.Text.RegularExpressions.CaptureCollection values = parts.Groups["value"].Captures;
+				for (int i = 0; i < names.Count; ++i)
+				{
+					if (element.attributeValues[names[i].Value] != values[i].Value)
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 		}
 	}
